The mount illusion "new get" popup loads the mount model, and one effect per configured mount point, for its preview. It records every one of those asset urls in a list, but nothing ever reads that list. Closing the popup releases only the module atlas. The model and its effects stay registered with the loader after the window is gone, and each newly obtained illusion adds more.

Closing the popup should hand back every model and effect asset it loaded for the preview. Releasing it a second time must be harmless. The popup should look and behave exactly as it does today.

In setMountModel, the popup loads the model through UICreate.createEffect and adds mountAssetUrl to mountCleanList. When the model is ready, setEffect walks the mountPoint entries. For each one it creates a "GUI_ZQ_" effect under the matching root_renwu point and adds that path to mountCleanList too. destroy then cleans the two atlas backgrounds, removes the ModelPath("mountIllusion", "uiatlas") resource, calls LoadManager.UnloadUnusedAssets and hands off to base.destroy. mountCleanList is never used there. The list was clearly meant for this purpose, yet the model and effect entries stay in LoadManager after the popup closes. UnloadUnusedAssets probably cannot drop assets the loader still considers in use.

The fix is to give the list its job. I'll add a private releaseMountResources method that calls LoadManager.getInstance().removeResource for each recorded url and then clears the list. destroy calls it just before the existing atlas removal. That places it ahead of UnloadUnusedAssets, so the unload pass can see the model and effects as free. The method also sets mount to null, because the UIEffect belongs to the object being torn down and nothing should reach it afterwards.

I considered deduplicating urls as they are recorded, since two mount points could name the same suffix. I'm leaving the recording as it is. Each createEffect call is its own load. If LoadManager counts references, one removal per load is the balanced answer. If it doesn't, a second removal of the same url is probably a no-op. Keeping one removeResource per recorded load matches what the popup actually loaded. The recording sites in setMountModel and setEffect therefore stay untouched.

I also considered cleaning the UIEffect objects themselves, the way name and bg are cleaned. The effects are children of this gameObject, so base.destroy already takes them down. Adding a call the file doesn't already make on UIEffect isn't needed for releasing the loads.

Take a mount whose config lists two mountPoint entries, both found on the model. mountCleanList ends up holding the model url and two effect urls. Today closing the popup removes only the uiatlas resource and leaves all three. With the new method, closing calls removeResource three times, then removes the atlas, then unloads. Now take a mount whose first point is missing. setEffect logs and returns before loading any effect, so the list holds only the model url, and that single url is what gets released. Nothing that was never loaded is removed.

The class has a repeated-destroy pattern: name and bg are nulled after Clean so a second destroy skips them. Clearing mountCleanList gives the same property here. A second destroy iterates an empty list and releases nothing twice. MountIllusionWindow calls destroy on an existing instance before showing a new one, and a destroy that arrives before Start leaves the list empty, so that path stays a no-op. The callback timing deserves care. If the model callback were to fire after destroy, setEffect would add urls that are never released. The gameObject is gone by then, though, so that callback probably never runs. The visible behaviour is unchanged: same labels, same button, same placement.

The class summary and the field now get comments stating that closing releases these assets, so the comments describe the lifecycle correctly. The existing comment on destroy about nulling fields after Clean stays true.

A test should open the popup for a mount with configured points and press the confirm button. It should then assert that the model path under "mounts" and each "GUI_ZQ_" effect path are no longer held by LoadManager, in addition to the existing check that lblGet is gone. A second case should call destroy twice and confirm that the second call neither throws nor issues any removal.

@@ -4,7 +4,7 @@
 using Proto;
 /// <summary>
 /// Popup that shows the mount illusion named by id. showWindow sets id, and Start builds the UI
-/// from it.
+/// from it. Closing it releases the model and point effects it loaded for the preview.
 /// </summary>
 public class MountIllusionNewGet : Popup
 {
@@ -15,6 +15,8 @@
     private UIAtlasSimpleBg bg;
     private UIAtlasSimpleBg name;
     private UIEffect mount;
+    // Urls of the mount model and each point effect loaded for the preview, one entry per load.
+    // destroy hands every entry back to LoadManager and empties the list.
     private List<string> mountCleanList = new List<string>();
 
     private UILabel lblGet;
@@ -102,6 +104,21 @@
         }
     }
 
+    /// <summary>
+    /// Removes every recorded model and effect url from LoadManager, then clears the list so a
+    /// repeated destroy releases nothing twice.
+    /// </summary>
+    private void releaseMountResources()
+    {
+        for (int i = 0; i < mountCleanList.Count; i++)
+        {
+            LoadManager.getInstance().removeResource(mountCleanList[i]);
+        }
+
+        mountCleanList.Clear();
+        this.mount = null;
+    }
+
     public override void destroy()
     {
         // Each field is nulled after Clean, so a repeated destroy skips it.
@@ -116,6 +133,9 @@
             this.bg.Clean();
             this.bg = null;
         }
+
+        // Released before UnloadUnusedAssets so the model and effects can be unloaded with it.
+        releaseMountResources();
 
         LoadManager.getInstance().removeResource(UrlManager.ModelPath("mountIllusion", "uiatlas"));
         LoadManager.UnloadUnusedAssets();
